When several gems are collected in quick succession, the gem icon stops animating as soon as the first one reaches it, even though the others are still flying. The icon should keep animating until the last gem in flight has arrived.

Flights cut short are also handled badly. If the counter's object is deactivated while a gem is on its way, the sprite is left hanging partway and is still there when the object comes back. Disabling the counter should discard gems in flight at once and stop the icon animation. A single, uninterrupted gem should look as it does today.

Each collected gem gets its own run of fCollectGemRoutine, and each run ends by destroying its sprite and calling Stop on the icon's animation. The comment above that call already admits the weakness: overlapping routines each stop it when they finish. The animation belongs to the one shared icon, while the decision to stop it is taken by a single gem that knows nothing about the others.

Take the default mGemTranslationDuration of 0.25 and two gems collected 0.1 seconds apart. The first arrives at roughly 0.25 and stops the animation. The second is still about 0.1 seconds away, so it flies the rest of its path toward a motionless icon, and when it lands it stops an animation that is already stopped. A quick run of pickups is when the icon should look liveliest, and it is when it goes dead early.

The second problem has the same root, which is that nothing outside the routine knows which gems are in flight. The sprite is held only in a local variable, and the call that destroys it sits after the loop. Unity ends a component's coroutines when its GameObject is deactivated, so that call is never reached. The sprite is added as a child of this same gameObject, so it is hidden along with the parent and shows up again when the parent is reactivated, with no routine left to move or remove it.

With numbers: a gem is collected, and 0.1 seconds later the object is switched off. Today OnDisable only removes the "gem_collected" listener, so the sprite stays where the last Lerp put it, somewhere between the start position and the icon. After reactivation it sits there for as long as the object lives. Every further interruption of this kind can leave another one behind.

I want one record that answers both questions, so I keep a list of the sprites now flying, mFlyingGems. A sprite joins it right after it is spawned and placed, and leaves it through fLandGem when it arrives. fLandGem destroys the sprite and stops the icon only if the list is then empty. In the two-gem example, the first landing leaves one entry and the animation carries on; the second landing at about 0.35 leaves none, and the icon stops there.

A plain integer count would fix the early stop with less code, but it does not help with interrupted flights, because a number gives me no sprite to destroy. It would also need careful resetting: a routine that ends halfway never lowers it, and from then on the icon would never be told to stop. The list carries the count and the handles together, so the two cannot drift apart.

For the interrupted case, OnDisable now calls fClearFlyingGems after removing the listener. It destroys every sprite on record, empties the list and stops the icon animation. When nothing is flying it returns at once, so an ordinary disable with no gem on its way leaves the icon alone. In the 0.1 second example the sprite is gone before the object can be shown again, and the next gem starts from an empty record.

There is a subtle difference between deactivating the GameObject and only setting the component's enabled flag to false. In the second case Unity still runs OnDisable but lets the coroutines continue. Today such a gem simply finishes its flight; with the sprite destroyed, the routine would wake up and touch a dead object. So after each yield the routine checks that its own sprite is still on record and leaves if it is not. This does change what is seen when only the component is disabled, since the gem vanishes rather than landing, and that is the behaviour asked for.

I considered StopAllCoroutines in OnDisable in place of that check. It would end the flights, but also any other coroutine started on this component, and the base class may probably have its own. Checking membership in the list is narrower. It is also safer than testing the sprite for null, because Destroy only takes effect at the end of the frame: a routine resuming in the same frame as the disable would still see a live sprite. Disabling and enabling again within one frame works too, since an old routine does not find its sprite among the new ones.

OnDisable also runs while a scene is being torn down, and there the icon may already have been destroyed before this component is told. Until now OnDisable never touched the icon, so I must not introduce an exception there. That is why fStopGemAnimation checks mGemSprite first, and why fClearFlyingGems skips sprites that are already gone. Destroy is deferred, so calling it on children while the parent is being deactivated is fine, which would not be true of DestroyImmediate.

For one gem left to fly undisturbed nothing visible changes: it is the only entry, its landing empties the list, and the sprite is destroyed and the animation stopped at the same point as before. The Lerp toward the icon stays as it is. The file's opening comment should mention the new rules, and the remark about overlapping routines has to go because it is no longer true. The list needs System.Collections.Generic, which is not imported yet.

A play-mode test should pin down three things. With two overlapping gems, the icon's animation must not be stopped when the first lands and must be stopped when the second does; the clip should loop or outlast both flights, or it may end by itself. Deactivating the object in mid-flight and bringing it back a frame later must leave no gem sprite among its children. Disabling only the component in mid-flight must remove the sprite without any exception on the following frames, and a gem collected after re-enabling must fly and land normally.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's gem counts and animates each collected gem flying from its world position to
  * the gem icon. While enabled it listens for "gem_collected" messages, and each one starts a
- * coroutine that moves a spawned sprite toward the icon. Update rewrites the counter labels every
- * frame from the scene and the player's inventory.
+ * coroutine that moves a spawned sprite toward the icon. The icon animates until the last gem in
+ * flight has arrived, and disabling the component discards the gems still on their way. Update
+ * rewrites the counter labels every frame from the scene and the player's inventory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GemController : tComponent
 {
@@ -26,6 +28,11 @@
 	/// Seconds the flying gem takes to reach the icon.
 	/// </summary>
 	[SerializeField] private float	mGemTranslationDuration = 0.25f;
+	/// <summary>
+	/// Sprites now flying toward the icon, one for each gem that has not arrived yet. The icon
+	/// animation is stopped only when this becomes empty.
+	/// </summary>
+	private List<GameObject>		mFlyingGems = new List<GameObject>();
 
 	#endregion
 
@@ -72,9 +79,11 @@
 	
 	
 	//remove the call back once the event is no longer needed
+	//and discard the gems that are still on their way
     void OnDisable()
     {
 		nMessenger.tMessenger<Vector3, int>.fRemoveListener( "gem_collected", fGemCollected );
+		fClearFlyingGems();
 	}
 	
 	void fEnable( bool enable){
@@ -121,6 +130,53 @@
 	private void Update()
 	{
 	   	fSetGemCount();
+	}
+
+	/// <summary>
+	/// Removes a gem that has reached the icon. The icon animation goes on while any other gem is
+	/// still flying.
+	/// </summary>
+	private void fLandGem( GameObject gemSprite )
+	{
+		mFlyingGems.Remove( gemSprite );
+		Destroy( gemSprite );
+
+		if( mFlyingGems.Count == 0 )
+		{
+			fStopGemAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Discards every gem still in flight. Deactivating the GameObject ends the coroutines before
+	/// they can destroy their sprites, so it has to be done here.
+	/// </summary>
+	private void fClearFlyingGems()
+	{
+		if( mFlyingGems.Count == 0 )
+		{
+			return;
+		}
+
+		foreach( GameObject gemSprite in mFlyingGems )
+		{
+			if( gemSprite != null )
+			{
+				Destroy( gemSprite );
+			}
+		}
+
+		mFlyingGems.Clear();
+		fStopGemAnimation();
+	}
+
+	private void fStopGemAnimation()
+	{
+		// The icon can already be gone when the scene is being torn down.
+		if( mGemSprite != null )
+		{
+			mGemSprite.gameObject.animation.Stop();
+		}
 	}
 
 	private void fGemCollected( Vector3 position, int gemCount )
@@ -147,6 +203,9 @@
 
 		GameObject gemSprite = NGUITools.AddChild( gameObject, gemSpritePrefab.gameObject );
 		gemSprite.transform.localPosition = screenPosition;
+
+		// From here on the gem counts as in flight, until it lands or is discarded.
+		mFlyingGems.Add( gemSprite );
 		
 		float elapsedTime = 0;
 		
@@ -162,14 +221,17 @@
             gemSprite.transform.localPosition = Vector3.Lerp( screenPosition, mGemSprite.transform.localPosition, t );
 
 			yield return 0;
-		}
-
-        //destroy the flying gem
-        Destroy( gemSprite.gameObject );
-		
-		// Stops the icon animation started at the top once this gem arrives; overlapping routines
-		// each stop it when they finish.
-		mGemSprite.gameObject.animation.Stop();
+
+			// Disabling only the component leaves this routine running, but its gem has been
+			// discarded by then and there is nothing left to move.
+			if( !mFlyingGems.Contains( gemSprite ) )
+			{
+				yield break;
+			}
+		}
+
+		// Destroys the flying gem; the icon animation started at the top stops with the last one.
+		fLandGem( gemSprite );
 	}
 	#endregion
 }
